Validating the operation forecast settings only covers the app values and the zoom scale. A chart time limit outside its declared 0.1 to 12.0 range passes through untouched, and a visibility map that lacks some state item types stays incomplete. Validation should leave every one of these settings usable. Both chart time limits should end up inside their range, and every known state item type should have a visibility entry, with missing ones visible by default. Values that are already valid, including items the user has hidden, must keep their current setting, and the defaults must not change.

Validate currently does two things: it lets AppValues validate itself, and it runs McStateCtrlZoomScale through McStateCtrlZoomScaleRange. The class also declares ChartTimeRange, running from 0.1 to 12.0, but Validate never applies it to ChartTimeMin or ChartTimeMax. Nor does it look at McStateItemVisibles. A caller that validates the configuration therefore gets a partial guarantee, and nothing at the call site says which settings were left out.

The chart limits matter because they feed the view directly. OperationForecastSeq exposes them as ChartMinHour and ChartMaxHour, and DisplaySettingForm copies two numeric inputs into them before calling Validate. The inputs are probably restricted to the same range already, but a value that comes from stored settings does not have to pass through that form. With ChartTimeMin at 30, the present Validate leaves 30 in place. Afterwards it should be 12.0. A value of 0 stays 0 today and should become 0.1, while 3.14 is inside the range and should stay 3.14.

I considered calling ValidateValue on ChartTimeRange, as the zoom scale does with its own range. The range also carries a step of 0.1, though, and I would have to check whether that method aligns values to the step and how it treats binary fractions. What I want here is narrower: only an out-of-range value should move. Limiting with Math.Min and Math.Max against the ends of the range says exactly that and returns an in-range double unchanged. It needs the System namespace, and the bounds still come from ChartTimeRange, so no second pair of numbers appears.

NaN needs its own branch. Both Math.Min and Math.Max return NaN when one argument is NaN, so a plain limit would let it through. I send it to the upper end, 12.0, which is also the default registered for both settings. Infinities need nothing special: positive infinity lands on 12.0 and negative infinity on 0.1.

I deliberately do not compare the two limits with each other. They share a single range and both default to 12.0, so equal values are normal, and they are probably distances on either side of a reference time rather than the two ends of an ordered interval. Swapping them or forcing a gap would alter legitimate settings. Each limit is handled separately, and a comment says so, because a later reader may well be tempted to add an ordering check.

The visibility map has a different weakness. The constructor builds a default with true for every type from McStateItemTypeMixIn.GetAll, but a map that arrives later can be shorter, for example one saved before another type existed. Whether the INI layer fills such gaps is something I would still check, but Validate should not depend on it. A consumer that looks up a missing type by key would probably fail. Take a map holding one known type set to false while GetAll returns further types: today it still has one entry after validation. With the new behaviour that entry remains false and every other type is added as true.

The constructor and Validate should follow one rule for what a missing entry means, so I want both to go through the same completion step. The constructor can complete an empty map, which yields the same keys in the same GetAll order, all true, as it registers now. Validate completes the current map. The default visibility becomes a single private constant, so the two paths cannot drift apart. Entries whose type GetAll does not return are kept, since deleting stored information is not part of this need.

Completion works on a copy instead of adding to the dictionary it is given. The map in the property could be the same object that was registered as the default, or one a caller still holds, and validation should not alter either behind its owner's back. The visible consequence is that McStateItemVisibles refers to a new dictionary after Validate, so anyone who keeps the earlier reference has to read the property again. DisplaySettingForm assigns a map covering everything GetAll returns, so its choices, including the hidden items, come through with the same values.

Tests should pin down both limits separately at 0.1 and 12.0, just outside each end, at an in-range value that is off the 0.1 step, and at NaN. For the map, they should cover an empty one, a partial one containing a false entry, and a full one whose values must survive, and they should confirm that the dictionary passed in is not modified. A fresh configuration should still have every type visible. The zoom scale keeps its existing call, and the description at the top of the file has to be widened, because it currently says Validate handles only AppValues and the zoom scale.

@@ -2,8 +2,10 @@
  * Holds the settings of the operation forecast view and persists them to an INI source through an
  * IniFlow. The constructor registers each setting with its default on Flow, attaches AppValues as
  * a child config and then calls Clear. ReadInner and WriteInner hand the INI object straight to
- * Flow. Validate brings AppValues and the zoom scale back into range.
+ * Flow. Validate brings AppValues, both chart time limits and the zoom scale back into range, and
+ * completes McStateItemVisibles so that it has an entry for every state item type.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -32,6 +34,8 @@
         public Range<double> ChartTimeRange => new(0.1, 12.0, 0.1);
         /// <summary>拡大率%の範囲</summary>
         public Range<int> McStateCtrlZoomScaleRange => new(50, 200, 10);
+        /// <summary>状態項目の表示有無の既定値</summary>
+        private const bool DefaultMcStateItemVisible = true;
         #endregion
 
         IniFlow<OperationForecastConfig> Flow { get; }
@@ -54,9 +58,9 @@
             Flow.Add(x => x.IsForecastMode, true);
             Flow.Add(x => x.IsCompactViewMode, false);
             Flow.Add(x => x.McStateCtrlZoomScale, 100);
-            // Default visibility map: every type returned by McStateItemTypeMixIn.GetAll is keyed
-            // to true, so all state items start visible.
-            var mcStateItemTypeAndVisibles = McStateItemTypeMixIn.GetAll().ToDictionary(x => x, _ => true);
+            // Default visibility map: completing an empty map gives every type returned by
+            // McStateItemTypeMixIn.GetAll the default, so all state items start visible.
+            var mcStateItemTypeAndVisibles = CompleteMcStateItemVisibles(new Dictionary<McStateItemType, bool>());
             Flow.Add(x => x.McStateItemVisibles, mcStateItemTypeAndVisibles);
 
             Flow.AddChildConfig(AppValues, nameof(AppValues));
@@ -73,14 +77,53 @@
         {
             AppValues.Validate();
 
-            // After AppValues has validated itself, the zoom scale is checked against
-            // McStateCtrlZoomScaleRange, 50 to 200 in steps of 10.
+            // Both chart time limits share ChartTimeRange and are limited separately. They are not
+            // compared with each other: equal limits are normal, as both default to 12.0.
+            ChartTimeMin = LimitChartTime(ChartTimeMin);
+            ChartTimeMax = LimitChartTime(ChartTimeMax);
+
+            // The zoom scale is checked against McStateCtrlZoomScaleRange, 50 to 200 in steps
+            // of 10.
             McStateCtrlZoomScale = McStateCtrlZoomScaleRange.ValidateValue(McStateCtrlZoomScale);
+
+            // A stored map may lack some state item types; those get the default visibility.
+            McStateItemVisibles = CompleteMcStateItemVisibles(McStateItemVisibles);
         }
 
         protected override bool WriteInner(IniBase ini, bool all)
         {
             return Flow.Write(ini, all);
         }
+
+        /// <summary>X 軸下限上限の値を範囲内に収める</summary>
+        private double LimitChartTime(double hours)
+        {
+            var range = ChartTimeRange;
+
+            // Math.Min and Math.Max return NaN when given NaN, so it is caught first and gets the
+            // upper end, which is also the registered default.
+            if (double.IsNaN(hours))
+            {
+                return range.Max;
+            }
+
+            return Math.Max(range.Min, Math.Min(range.Max, hours));
+        }
+
+        /// <summary>不足している状態項目を既定値で補った表示設定を返す</summary>
+        private static Dictionary<McStateItemType, bool> CompleteMcStateItemVisibles(Dictionary<McStateItemType, bool> visibles)
+        {
+            // Works on a copy, so the map passed in is never modified.
+            var completed = new Dictionary<McStateItemType, bool>(visibles);
+            foreach (var type in McStateItemTypeMixIn.GetAll())
+            {
+                if (!completed.ContainsKey(type))
+                {
+                    completed.Add(type, DefaultMcStateItemVisible);
+                }
+            }
+
+            return completed;
+        }
     }
 }
